In match mode the safe-mode swap knows only one target sprite and one replacement. A graphic that shows several unsafe sprites in turn, such as an animation with more than one frame, gets just one of them covered, and the rest stay visible while safe mode is on. Let one component cover any number of further target and replacement pairs, set in the inspector alongside the existing one, which is still required. Turning safe mode off must bring back the sprite that was actually swapped out, and a cleared graphic must get its own replacement back. Existing setups must swap and restore as before.

Match mode is built around two serialized fields, `targetSprite` and `replacementSprite`. While safe mode is on, `EvaluateConditionalWhileSafeModeOn` compares the current sprite's name with the target's name, assigns the replacement on a match, and raises `_conditionalReplacementApplied`. If the replacement is already showing it only raises the flag. Anything else falls to the end of the method, where the flag is cleared and the sprite is left alone.

That last path is the gap. Suppose the target is `walk_0`, the replacement is `safe_0`, and an animation also shows `walk_1`. When the current sprite is `walk_1`, neither name comparison succeeds, the flag goes to false, and `walk_1` stays on screen with safe mode on. For a graphic whose sprite changes over time, one pair covers one frame only.

A second copy of the component on the same graphic is a poor way round this, since both copies would read and write the same sprite and each would treat the other's replacement as unknown. Loosening the comparison to a name prefix would be worse: it could catch sprites nobody meant to hide, and it still offers only one replacement. An explicit list of pairs keeps the exact, ordinal name match and lets each frame have its own safe picture.

So I add a small serializable `SpritePair` struct and an `additionalPairs` array under the existing match-mode fields. The two original fields stay as they are, with their names and meaning, because scenes and prefabs hold saved values under those names. Folding them into the array would need a migration of serialized data for no gain. A component saved without the new array simply has no extra pairs, and the lookup also accepts a null array.

The main pair remains required. `ApplyConditional` gives up when either original field is null, and the null-sprite repair has the same guard in front of its match-mode part, where `targetSprite` also serves as the default sprite when safe mode is off. I keep that rule and state it in the tooltip, so the list extends the main pair and does not stand in for it.

The harder part is the state, not the lookup. The flag alone says that a replacement is up, which is enough only when there is one pair. With several, the component has to know which one. If two targets share a replacement, say `walk_0` and `walk_1` both going to `blank`, then the name `blank` on the graphic cannot tell which target to restore. I therefore store the pair itself in `_appliedPair` every time the flag is raised, and everything that restores or repairs reads from it.

Three repair paths use the replacement today: the branch in the throttled repair where the other graphic still holds a sprite, the branch where neither does, and the null check at the top of the evaluation. All of them write `replacementSprite`. If only the matching learned about extra pairs, a graphic that had shown `safe_1` and was then cleared would come back as `safe_0`. Each of the three now writes `_appliedPair.replacement`, and where a null check stood it now looks at that sprite.

Restoring follows the same rule. With `safe_1` showing, the present condition compares it with `safe_0`, fails, and would leave the safe sprite up after safe mode is switched off. The new condition compares it with `_appliedPair.replacement`, which is `safe_1`, and writes `_appliedPair.target`, which is `walk_1`. A sprite that something else put there in the meantime still matches nothing and is left alone, and the flag is still cleared afterwards.

Chaining is a case that one pair could not produce. Take `a` to `b` as one pair and `b` to `c` as another. A plain search by target would turn `a` into `b`, then on the next evaluation turn `b` into `c`, and switching safe mode off would give `b` instead of `a`. So before searching I check whether the current sprite is the replacement of the applied pair, and if so I stop there. The same check keeps the remembered target correct when two pairs share a replacement.

That early check has one exception, for a target and replacement that carry the same name. Today the target comparison comes first, so such a replacement is assigned again on every call, and this matters when a different sprite object with that name is put back. The early return is skipped when the name also equals the applied target, so this case still reaches the target search and the assignment. For a component with only the main pair, the swap, keep and clear outcomes are therefore the ones it has now.

There is a limit that I accept. If `b` is both a replacement that is up and a sprite the animation shows in its own right, the component cannot tell the two apart by name and keeps `b`. Configuring a safe sprite as another pair's target is odd to begin with, and stable, reversible behaviour seems the better choice there.

The search itself is one method, `TryFindPair`, that looks by target or by replacement. It tries the main pair first and then the array in order, so the first match wins and the original fields take precedence over a duplicate entry. An entry with either sprite missing is skipped, which keeps a half-filled inspector row from blanking the graphic. The cost is a few more name comparisons when a sprite matches no early pair, while a replacement that stays up is settled by the early check before any search.

The diagnostics have to stay truthful too. The assignment message now names the pair that matched, the safe-mode-off message reports whether the current sprite is the replacement of any pair, and the message for an unknown sprite says that no additional pair matched either. That last wording changes slightly even without extra pairs, but it appears only with diagnostics on. The enum tooltip and the comments that speak of one target or of two state fields are brought into line.

A test should use `walk_0` to `safe_0` as the main pair and `walk_1` to `safe_1` as an extra one. With safe mode on, `walk_1` must become `safe_1`; clearing the sprite must bring `safe_1` back, and safe mode off must give `walk_1`. Further cases worth pinning are two targets sharing `blank`, the `a` to `b` to `c` arrangement ending on `b` and restoring `a`, a half-filled entry being ignored, and an empty list behaving as a single pair does.

@@ -3,10 +3,10 @@
  * SafeModeManager.Instance or, without one, from SettingsSaver.LoadSafeMode. Awake and OnEnable
  * find the components, capture the unsafe sprite in Always mode and apply the current state. The
  * SafeModeChanged event then reapplies with the new value. LateUpdate runs a throttled null-sprite
- * repair each frame and, in Match mode while safe mode is on, checks the sprite again. Two fields
- * carry state between these paths: _resolvedUnsafeSprite says what Always mode restores, and
- * _conditionalReplacementApplied records that Match mode swapped in the replacement, so turning
- * safe mode off can put the target back.
+ * repair each frame and, in Match mode while safe mode is on, checks the sprite again. Three fields
+ * carry state between these paths: _resolvedUnsafeSprite says what Always mode restores,
+ * _conditionalReplacementApplied records that Match mode swapped in a replacement, and _appliedPair
+ * says which pair that was, so turning safe mode off can put the right target back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,18 @@
     {
         [Tooltip("While safe mode is on, always use the safe-mode sprite.")]
         AlwaysReplaceWhenSafeMode,
-        [Tooltip("While safe mode is on, only swap if the renderer sprite matches Target Sprite (by name). Re-evaluates every frame in LateUpdate while safe mode is on.")]
+        [Tooltip("While safe mode is on, only swap if the renderer sprite matches Target Sprite or the target of an additional pair (by name). Re-evaluates every frame in LateUpdate while safe mode is on.")]
         ReplaceOnlyWhenSpriteMatchesTarget
+    }
+
+    /// <summary>
+    /// One Match-mode swap: the sprite to look for and the sprite shown in its place.
+    /// </summary>
+    [System.Serializable]
+    private struct SpritePair
+    {
+        public Sprite target;
+        public Sprite replacement;
     }
 
     [SerializeField] private SwapBehavior swapBehavior = SwapBehavior.AlwaysReplaceWhenSafeMode;
@@ -49,6 +59,8 @@
     [Header("Match target mode (safe mode only)")]
     [SerializeField] private Sprite targetSprite;
     [SerializeField] private Sprite replacementSprite;
+    [Tooltip("Optional. More target/replacement pairs for graphics that show several unsafe sprites, e.g. animation frames. Checked in order after Target Sprite, which must still be set together with Replacement Sprite. Entries with a missing sprite are ignored.")]
+    [SerializeField] private SpritePair[] additionalPairs;
 
     [Header("Failsafe")]
     [Tooltip("If the graphic's sprite becomes null (e.g. load order, pooling, or a missed unsafe capture), re-apply the expected sprite every N frames. 0 disables.")]
@@ -63,11 +75,17 @@
     /// </summary>
     private Sprite _resolvedUnsafeSprite;
     /// <summary>
-    /// True once Match mode has seen the target or the replacement on the graphic. Cleared when
+    /// True once Match mode has seen a target or a replacement on the graphic. Cleared when
     /// another sprite shows up, when the sprite is null and the flag was already off, when safe
     /// mode turns off, and by any Always-mode Apply.
     /// </summary>
     private bool _conditionalReplacementApplied;
+    /// <summary>
+    /// The pair behind _conditionalReplacementApplied, set whenever that flag is set and only
+    /// meaningful while it is true. Pairs may share a replacement, so the sprite on the graphic
+    /// alone does not tell which target to restore.
+    /// </summary>
+    private SpritePair _appliedPair;
     /// <summary>
     /// With -1 the first heartbeat fires only once frameCount reaches 44, since frameCount - (-1)
     /// must be at least 45.
@@ -379,9 +397,9 @@
                 {
                     SetCurrentSprite(spriteWhenSafeModeOn);
                 }
-                else if (safe && swapBehavior == SwapBehavior.ReplaceOnlyWhenSpriteMatchesTarget && _conditionalReplacementApplied && replacementSprite != null)
+                else if (safe && swapBehavior == SwapBehavior.ReplaceOnlyWhenSpriteMatchesTarget && _conditionalReplacementApplied && _appliedPair.replacement != null)
                 {
-                    SetCurrentSprite(replacementSprite);
+                    SetCurrentSprite(_appliedPair.replacement);
                 }
             }
 
@@ -425,7 +443,7 @@
         {
             if (_conditionalReplacementApplied)
             {
-                SetCurrentSprite(replacementSprite);
+                SetCurrentSprite(_appliedPair.replacement);
             }
 
             return;
@@ -527,11 +545,11 @@
             LogMatch(
                 $"ApplyConditional safeMode=OFF current='{DescribeSprite(current)}' source={DescribeActiveSpriteSource()} " +
                 $"replacementAppliedFlag={_conditionalReplacementApplied} " +
-                $"currentIsReplacement={current != null && SpriteNameEquals(current, replacementSprite)}");
-            if (_conditionalReplacementApplied && current != null && SpriteNameEquals(current, replacementSprite))
-            {
-                SetCurrentSprite(targetSprite);
-                LogMatch($"Restored sprite to target ref '{DescribeSprite(targetSprite)}' (was replacement by name).");
+                $"currentIsReplacement={TryFindPair(current, false, out _)}");
+            if (_conditionalReplacementApplied && current != null && SpriteNameEquals(current, _appliedPair.replacement))
+            {
+                SetCurrentSprite(_appliedPair.target);
+                LogMatch($"Restored sprite to target ref '{DescribeSprite(_appliedPair.target)}' (was replacement by name).");
             }
             else if (_conditionalReplacementApplied && logMatchModeDiagnostics)
             {
@@ -549,9 +567,46 @@
     }
 
     /// <summary>
+    /// Finds the pair whose target (or replacement, when byTarget is false) has the sprite's name.
+    /// The main pair is tried first, then the additional pairs in order; the first match wins.
+    /// The out value is only meaningful when this returns true.
+    /// </summary>
+    private bool TryFindPair(Sprite sprite, bool byTarget, out SpritePair pair)
+    {
+        pair = new SpritePair { target = targetSprite, replacement = replacementSprite };
+        if (SpriteNameEquals(sprite, byTarget ? pair.target : pair.replacement))
+        {
+            return true;
+        }
+
+        if (additionalPairs == null)
+        {
+            return false;
+        }
+
+        foreach (SpritePair extra in additionalPairs)
+        {
+            // A half-filled entry could blank the graphic or leave nothing to restore.
+            if (extra.target == null || extra.replacement == null)
+            {
+                continue;
+            }
+
+            if (SpriteNameEquals(sprite, byTarget ? extra.target : extra.replacement))
+            {
+                pair = extra;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Names decide the outcome, so a different Sprite object with the same name counts as a match.
-    /// The target check comes first: if target and replacement share a name, the replacement is
-    /// assigned again on every call.
+    /// The applied pair's replacement is kept as it is; otherwise targets are checked before
+    /// replacements. If a pair's target and replacement share a name, the replacement is assigned
+    /// again on every call.
     /// </summary>
     private void EvaluateConditionalWhileSafeModeOn(Sprite current)
     {
@@ -559,9 +614,9 @@
         {
             // A null sprite after a swap means something cleared the graphic, so the replacement
             // is put back instead of forgetting the swap.
-            if (_conditionalReplacementApplied && replacementSprite != null)
-            {
-                SetCurrentSprite(replacementSprite);
+            if (_conditionalReplacementApplied && _appliedPair.replacement != null)
+            {
+                SetCurrentSprite(_appliedPair.replacement);
                 if (logMatchModeDiagnostics)
                 {
                     LogMatch("Evaluate: current sprite was null but replacement had been applied -> restored replacement sprite (failsafe).");
@@ -582,7 +637,17 @@
             return;
         }
 
-        if (SpriteNameEquals(current, targetSprite))
+        // A replacement already applied stays, even if it is also the target of another pair.
+        // Otherwise pairs would chain and the sprite first swapped out could not be restored.
+        if (_conditionalReplacementApplied
+            && SpriteNameEquals(current, _appliedPair.replacement)
+            && !SpriteNameEquals(current, _appliedPair.target))
+        {
+            return;
+        }
+
+        SpritePair match;
+        if (TryFindPair(current, true, out match))
         {
             // Throttled to at most one log every 30 frames, because this branch can run every
             // LateUpdate while the target keeps coming back.
@@ -590,18 +655,20 @@
             {
                 _lastReplacementAssignLogFrame = Time.frameCount;
                 LogMatch(
-                    $"Evaluate: renderer sprite name '{current.name}' matched target ref name '{targetSprite.name}' -> assigning replacement '{replacementSprite.name}'.");
-            }
-
-            SetCurrentSprite(replacementSprite);
+                    $"Evaluate: renderer sprite name '{current.name}' matched target ref name '{match.target.name}' -> assigning replacement '{match.replacement.name}'.");
+            }
+
+            SetCurrentSprite(match.replacement);
+            _appliedPair = match;
             _conditionalReplacementApplied = true;
             return;
         }
 
-        if (SpriteNameEquals(current, replacementSprite))
-        {
-            // The replacement is already showing, perhaps set by another source, so only the flag
-            // is set and restoring still works later.
+        if (TryFindPair(current, false, out match))
+        {
+            // The replacement is already showing, perhaps set by another source, so only the pair
+            // and the flag are set and restoring still works later.
+            _appliedPair = match;
             _conditionalReplacementApplied = true;
             return;
         }
@@ -609,7 +676,7 @@
         if (logMatchModeDiagnostics && _conditionalReplacementApplied)
         {
             LogMatch(
-                $"Evaluate: sprite '{current.name}' is neither target name '{targetSprite.name}' nor replacement name '{replacementSprite.name}' -> clear flag.");
+                $"Evaluate: sprite '{current.name}' is neither target name '{targetSprite.name}' nor replacement name '{replacementSprite.name}', and matches no additional pair -> clear flag.");
         }
 
         _conditionalReplacementApplied = false;
